The closed-loop chilled-water estimate stops at a total saving and never says how long a project takes to earn back its cost. Offer a simple payback figure from a project cost and the total savings, left empty when the savings cannot repay anything, so users can judge whether a repair is worthwhile.

The header describes a chain in which per-category savings feed CalculateSubTotalSavings and then CalculateTotalSavings, and there it ends. CalculateTotalSavings adds its two inputs with GetValueOrDefault, so a subtotal of 350 and a program saving of 50 give 400. That is an amount of money, and on its own it does not tell anyone whether spending 1200 on the loop is sensible. Dividing cost by saving is the natural next step, and it belongs beside the total it consumes.

I give the step its own method, CalculatePaybackPeriod, instead of widening CalculateTotalSavings. A second element in that list or an extra parameter would change what existing callers deal with. The calculator is also referred to elsewhere by the string "ClosedLoopLeaksChilledWater", so some methods are probably looked up by name; a fresh, unique name avoids any ambiguity there. The result keeps the one-element list shape that the header promises.

The delicate case is the saving. Because the total counts missing inputs as zero, two nulls produce 0, not null, and a plain division of 1200 by that 0 would yield infinity in floating point. A negative saving would yield a negative payback, which means nothing to a reader. So I divide only when the saving is above zero and return null otherwise. The lifted comparison is also false for a null saving, and a null cost makes the quotient null, so neither needs a separate check. A cost of zero with a positive saving correctly gives 0.

With a cost of 1200 and a saving of 400 the new step gives 3; with a saving of 0 or -50 it gives null. The number is in whatever period the savings cover, so yearly savings give years, and the comment says so. Tests should pin those values plus a null on each side. Showing the figure to users probably needs wiring elsewhere, which still has to be checked.

@@ -4,7 +4,8 @@
  * steps pass on but the subtotal and total sums count as zero. The parameter lists line up so that
  * a temperature difference and a water-lost figure can feed CalculateEnergyLost, whose result can
  * feed the electricity and greenhouse-gas steps. Per-category savings can feed
- * CalculateSubTotalSavings and then CalculateTotalSavings.
+ * CalculateSubTotalSavings and then CalculateTotalSavings, whose result can feed
+ * CalculatePaybackPeriod together with a project cost.
  */
 using System.Collections.Generic;
 using Bratero.EnvisionPlatform.Library.Model.DimensionalUnit;
@@ -170,6 +171,25 @@
             };
         }
 
+        public static List<double?> CalculatePaybackPeriod(double? implementationCost, double? totalSavings)
+        {
+            // The result is in the period the savings cover, so yearly savings give years. Example:
+            // a cost of 1200 and savings of 400 give 3. Savings that are missing, zero or negative
+            // never repay the cost, so the result is null, as it is for a missing cost.
+            if (totalSavings > 0)
+            {
+                return new List<double?>()
+                {
+                    implementationCost / totalSavings
+                };
+            }
+
+            return new List<double?>()
+            {
+                null
+            };
+        }
+
         public static List<double?> CalculateSavings(double? currentValue, double? proposedValue)
         {
             // Null only when both are missing. A single missing side counts as zero, so a current
